The address book send builds the file path by gluing the group address folder onto the name shown in the combo box. This only works if the folder path ends with a separator. It can also pick up text that matches no listed file. The send should always use the full path of the file the user actually picked from the list, and refuse otherwise.

When the window is set up, initSubWindow lists every file under the group's address folder. Each combo box entry shows the path relative to that folder, from Path.GetRelativePath, and its value is the entry's position as text. In the send handler the full path is rebuilt as GetGroupAddressPath(group_name) + ComboBox_AdrsBook.Text, plain string concatenation. A comment there already admits the weakness: the folder path has to end with a separator. GetRelativePath does not need one, so the listing works either way, but the send does not. Suppose the address path comes back as C:\data\grp1 and the picked file is C:\data\grp1\sub\book.csv. The entry reads sub\book.csv, and the handler sends C:\data\grp1sub\book.csv, a file that does not exist. A second gap is that the only check is that Text is not empty. Any text the combo box holds that is not one of the listed entries would be turned into a path and sent.

The list of full paths is already at hand in initSubWindow as the result of Directory.GetFiles. The entries are built from it in the same order, with value equal to their index. The sturdiest fix is to keep that array in a field and, on send, take the file at the combo box's SelectedIndex. That gives exactly the path GetFiles returned, with no rebuilding at all. I considered Path.Combine in the handler. It removes the separator problem but still trusts the displayed text and still rebuilds a path that was already known. I also considered storing the full path in the entry's value. That changes what value means for AddressBookList, so keeping a separate array leaves the entry class untouched.

The check at the top of the handler becomes a range check on SelectedIndex against the stored array: below zero or not below its length counts as "nothing selected". It shows the same error message and returns, as the empty-text check does today. The index is read before the confirmation and before Close, so the closed window plays no part. When the folder is empty, the field stays as the array GetFiles returned, which has length zero. The button is disabled in that case anyway, but the range check would still refuse the placeholder entry at index 0. The field starts as an empty array, so the handler never sees null.

FtpRequestAsync.AddressBookWrite still receives the group name, the unchanged SelectTerminalData and a full path. Only the path value can differ, and it now matches the file on disk. The comment claiming the folder path must end with a separator becomes false and is replaced. The caller constructs the window the same way, so nothing changes there.

A test should create an address folder containing a nested file and select that entry. It should then check that the path handed to the requester equals the GetFiles result, whether or not the folder path ends with a separator. It should also check that a selection index of -1 produces the error and no request.

@@ -41,6 +41,10 @@
         /// The terminal keys supplied by the caller, passed on unchanged to the send request.
         /// </summary>
         private List<ComStructure.DataKey> SelectTerminalData;
+        /// <summary>
+        /// Full paths of the listed files, in the same order as the combo box entries.
+        /// </summary>
+        private string[] address_files = new string[0];
 
         public WindowAddressBook(string grp_name, List<ComStructure.DataKey> SelectData)
         {
@@ -63,6 +67,7 @@
             // Every file in the whole subtree is listed. If the group's address folder does not
             // exist, Directory.GetFiles throws here.
             string[] files = Directory.GetFiles(PhoneManager.GetGroupAddressPath(this.group_name), "*", SearchOption.AllDirectories);
+            this.address_files = files;
             // With no files, the user sees the placeholder and cannot pick or send anything, so
             // the send handler never runs.
             if (files.Length == 0)
@@ -92,9 +97,10 @@
 
         private void button_AddressBookExecute_Click(object sender, RoutedEventArgs e)
         {
-            // Empty combo box text means no address book is chosen, so the send is refused with an
-            // error.
-            if (string.IsNullOrEmpty(this.ComboBox_AdrsBook.Text))
+            // A selection outside the listed files means no address book is chosen, so the send is
+            // refused with an error.
+            int selected = this.ComboBox_AdrsBook.SelectedIndex;
+            if (selected < 0 || selected >= this.address_files.Length)
             {
                 MessageOutput.Error("電話帳が選択されていません。　　　　", MessageOutput.CAPTION_ERROR, MessageBoxButton.OK, MessageBoxImage.Exclamation, MessageBoxResult.OK);
                 return;
@@ -110,9 +116,9 @@
 
             ProgressBarWindow progressBarWindow = new ProgressBarWindow();
             progressBarWindow.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-            // The file's path under the address folder is appended straight onto the group address
-            // path, so that path has to end with a separator.
-            string text = PhoneManager.GetGroupAddressPath(this.group_name) + this.ComboBox_AdrsBook.Text;
+            // The full path of the chosen file is taken as listed, so it does not depend on how the
+            // group address path ends.
+            string text = this.address_files[selected];
             // The requester receives the progress dialog and, through it, the means to report
             // progress.
             FtpRequestAsync requester = new FtpRequestAsync(progressBarWindow);
